Reincarnate can currently turn a target into any race the mod offers, and a server has no say in it. Some worlds leave certain races out of play, yet a druid's cast can still hand one to a player. Admins need a house rule, ReincarnateExcludedRaces, listing races that the spell should not roll. With nothing set, the spell must behave exactly as it does today.

RollRace takes whatever FefHire.Races() returns, falls back to Human if that list is empty, drops the target's current race when another remains, and picks from the rest. Nothing between the list and the pick reflects a server's preference. The only house rule Init binds for this spell is ReincarnateCoins, which sets the price and has no effect on the outcome. An admin who wants one race kept out of play can therefore make the spell dearer, but cannot stop it from granting that race.

The natural home for the choice is a second entry beside ReincarnateCoins, in the same "2 House Rules" section and wrapped in the same AdminOnly helper. A comma-separated string suits it better than one switch per race, because the races come from a list at run time and a fixed set of switches would fall behind it. I pass null for the accepted values, since any text is allowed; AdminOnly probably takes the general BepInEx base type there, so that compiles. I filter inside RollRace rather than rerolling in the spell, so every roll obeys the rule and no loop is needed.

Order matters. The exclusion comes after the Human fallback and before the current race is dropped. Take races Human, Elf and Dwarf with a null current race, which counts as Human. Today the roll is Elf or Dwarf. With the setting at "elf", the allowed list is Human and Dwarf, Human then goes as the current race, and the result is always Dwarf. With the setting empty, the allowed list holds the same three races in the same order, so the roll is still Elf or Dwarf.

Two corners need a decision. If the setting rules out every race, an empty list would break the pick, so I ignore the setting in that case and say so in its description. If it leaves only the target's current race, that race comes back, which is how a one-race list already behaves; I prefer that to handing out a race the admin has banned. An admin will probably type the name seen in the game rather than the internal one, so I compare both the entry itself and FefHire.RaceName of it, ignoring case and surrounding spaces. Whether RaceName changes with the game language still has to be checked; the internal name matches either way.

RollRace keeps its signature, and the self-test that calls it both with a current race and with null gets the same results under the empty default. The new entry may also be null if Init has not run, as the Coins entry allows for, so I treat that as no exclusions. A test should pin down that an excluded race never appears over many rolls, that "elf" and " Elf " act alike, that a display name works, and that a setting covering every race still returns a race.

@@ -25,6 +25,9 @@
 
         public static ConfigEntry<int> Coins;
 
+        /// <summary>Comma-separated races the spell does not roll. Empty allows every race.</summary>
+        public static ConfigEntry<string> ExcludedRaces;
+
         /// <summary>Last rolled race and the result line.</summary>
         public static string LastRace, LastResult;
 
@@ -33,6 +36,10 @@
             Coins = cfg.Bind("2 House Rules", "ReincarnateCoins", 1000,
                 FairyRacePlugin.AdminOnly("Coins a druid's Reincarnate uses up (the book spell's 1,000 gp of rare oils). 0 = free.",
                 new AcceptableValueRange<int>(0, 100000)));
+            ExcludedRaces = cfg.Bind("2 House Rules", "ReincarnateExcludedRaces", "",
+                FairyRacePlugin.AdminOnly("Races a druid's Reincarnate does not roll, separated by commas (for example: Human, Elf). "
+                + "Empty = every race can come up. Ignored if it would rule out every race.",
+                null));
         }
 
         /// <summary>A caster who knows the spell.</summary>
@@ -47,9 +54,19 @@
             return why == null;
         }
 
+        /// <summary>The names in ReincarnateExcludedRaces, trimmed and compared without case.</summary>
+        private static HashSet<string> ExcludedNames()
+        {
+            // No exclusions when Init has not run.
+            string raw = ExcludedRaces != null ? ExcludedRaces.Value : "";
+            return new HashSet<string>(
+                (raw ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// A random race with a book in the Anthology, excluding the current one when there is a
-        /// choice.
+        /// A random race with a book in the Anthology, leaving out those the house rule excludes,
+        /// and the current one when there is a choice.
         /// </summary>
         public static string RollRace(string current)
         {
@@ -59,6 +76,11 @@
             // The list is never empty from here on, so the index below stays in range.
             // Random.Range with ints excludes the upper bound.
             if (races.Count == 0) races = new List<string> { "Human" };
+            // Admins may write either the race's own key or its display name. A setting that rules
+            // out every race is ignored.
+            var excluded = ExcludedNames();
+            var allowed = races.Where(r => !excluded.Contains(r) && !excluded.Contains(FefHire.RaceName(r))).ToList();
+            if (allowed.Count > 0) races = allowed;
             // The current race is dropped only when another remains, so a one-race list can return
             // the target's current race.
             if (races.Count > 1) races.RemoveAll(r => r.Equals(cur, StringComparison.OrdinalIgnoreCase));
